The hold prompt breaks when more than one key flag is set. The label shows a single key, chosen F over R over E, but every flag that is set still adds to or drains the fill on its own each frame. With F and R both set, holding F adds one step and the unheld R takes it back, so the prompt never fills. The key is also chosen only once at start, so changing a flag later leaves the label stale. The key named on the label should be the only key that fills the prompt, and it should stay correct when the flags change.

Right now `Start` sets `keypress` from the three flags. `pressEkey` is checked first, then `pressRkey`, then `PressFkey`, and each later assignment overwrites the earlier one, so F wins over R and R wins over E. Every frame `Update` copies that string into `presskeytext`. The fill, though, comes from three independent blocks, one per flag. For each flag that is true, the block adds `0.9f * Time.deltaTime * 2.4f` when the matching `movement.pressing_*` is held and subtracts the same amount when it is not. The comment above the key choice admits this: the label follows a priority, but the fill logic still runs for every flag that is set.

That mismatch is a real bug whenever two flags are set. Take F and R, a 0.02 s frame and an empty circle. One step is 0.9 × 0.02 × 2.4 = 0.0432. The player holds F, which the label asks for. The R block runs first. R is not held, so it subtracts 0.0432 from 0, and the Image clamps that back to 0. The F block then adds 0.0432. On the next frame R takes the fill back to 0 and F adds 0.0432 again. Every frame the fill shows 0.0432 and goes no higher, so it never reaches the 1 that inventory waits for.

Holding R instead has the same effect with the roles swapped. Holding both keys fills at twice the normal speed. With all three flags set and only F held, each frame adds one step and takes away two, so the prompt drains. The only way to fill it is to press several keys at once.

The second weakness is timing. The label is decided once in `Start`, but the fill blocks read the flags every frame. If a flag changes at runtime, the fill follows the new flags while the label still shows the old letter.

What I want is simple to state. The fill is driven only by the key shown on the label, and that key is chosen every frame by the same F over R over E rule. I will move the rule into one private method that returns "F", "R", "E" or null when no flag is set. A second private method maps that letter to the matching `movement.pressing_F`, `pressing_R` or `pressing_E` value. The three copied fill blocks then become one block that asks whether the chosen key is held. It adds the same `0.9f * Time.deltaTime * 2.4f` expression if so and subtracts it if not.

I keep that expression as it is, rather than folding it into a single 2.16 constant, so the floating-point result matches today's code exactly. The single-flag setup inventory and the tests rely on then behaves the same to the last bit.

I considered keeping the three blocks and adding `else if` between them in priority order. That would stop the cancelling, but the priority would then live in two places, the label choice and the order of the fill branches, which can drift apart again. Another option is to derive the fill key by comparing `keypress` against letters. That would tie the fill to a public string that other code could set. A private field holding the active key, set from one method, keeps the label and the fill in step.

Choosing the key every frame raises a question: what happens to a partial hold when the key changes? Today, moving out of the 1.3 range sets the fill to 0 so a partial hold does not carry over. The same reasoning applies here. If the flags switch from F to R halfway through a hold, a half-full circle now labelled R would be misleading. So at the top of `Update` I compare the freshly chosen key with the stored active key, and if they differ I store the new one and set `fillcircle.fillAmount` to 0. `Start` sets the active key and `keypress` the same way, so the first frame finds no change and resets nothing. The circle starts at 0 anyway.

The case with no flags set must keep its current behaviour. At present, with no flag true, none of the three blocks runs, so the fill never changes while in range, and out of range it is still forced to 0. The chooser returns null in that case, and the single fill block is wrapped in a check that the active key is not null, so nothing changes there either. The label text becomes null instead of whatever `keypress` held before. A null string shows as empty in a Text, so nothing visible changes. For unknown input, the key-to-held mapping has a default that returns false, but the null check means it is never reached.

One difference a caller could notice is that `keypress` is now written every frame from the active key. Before, it was written only once in `Start`. Any outside code that set `keypress` directly would now be overwritten on the next frame. As far as I know, nothing in the program writes it. The scene setup sets `PressFkey` and inventory reads only `fillcircle`, `closestweapon` and `allweapons`. I will put a comment on the field saying that `Update` drives it, and replace the old comment in `Start` with the priority rule above the chooser, since the "still runs for every flag" remark becomes false.

The rest of `Update` stays as it is. The nearest-object search, the strict `<` on ties, the prompt position with `customYposition`, the 1.3 range and both resets to 0 outside the range all keep their lines. Inventory still sees `fillAmount == 1` once the circle is full and sets it back to 0 after a pickup. The key-change check does not touch that, because it fires only when the chosen key differs.

Here is the F-and-R example again under the new code. The chooser returns F, the active key is F, and only `pressing_F` is read. Holding F from 0 at 0.02 s frames adds 0.0432 per frame, which reaches the clamp at 1 after about 24 frames, the roughly 0.46 s the existing comment describes. Holding R alone now drains the circle, as it should, because R is not the named key. With only `PressFkey` set, as in the scene setup, the result matches today's code exactly. The existing check that the fill stays between 0 and 0.5 after a short hold is unaffected.

For tests, I would set both `PressFkey` and `pressRkey`, hold only F across several frames in range, and assert that the fill keeps rising to 1. A second test would hold only R under the same flags and assert that the fill stays at 0. A third would fill partway with F, then clear `PressFkey` so R becomes the active key, and assert that the fill is 0 on the next frame and that `keypress` reads "R". A fourth would check that with no flags set the fill does not move while in range.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Finds the nearest object in allweapons and fills a hold prompt above it. inventory picks the
-/// object up when fillAmount reaches 1.
+/// object up when fillAmount reaches 1. Only the key named on the prompt fills it.
 /// </summary>
 public class interactsystem : MonoBehaviour
 {
@@ -21,6 +21,7 @@
     public Movement movement;
     [HideInInspector]
     public string state;
+    // Label of the key that drives the fill. Update sets it from the key flags each frame.
     [HideInInspector]
     public string keypress;
     public float customYposition;
@@ -29,6 +30,7 @@
     private Text statetext;
 
     private GameObject indicator;
+    private string activekey;
 
     // Start is called before the first frame update
     void Start()
@@ -39,14 +41,8 @@
        statetext = indicator.transform.GetChild(2).gameObject.GetComponentInChildren<Text>();
        fillcircle = indicator.transform.GetChild(1).gameObject.GetComponentInChildren<Image>();
         fillcircle.fillAmount = 0;
-        // When several key flags are set, the label shows F over R over E. The fill logic below
-        // still runs for every flag that is set.
-        if (pressEkey == true)
-            keypress = "E";
-        if (pressRkey == true)
-            keypress = "R";
-        if (PressFkey == true)
-            keypress = "F";
+        activekey = ChooseKey();
+        keypress = activekey;
         state = "pick up";
     }
 
@@ -54,6 +50,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Choose the key again each frame so a flag changed at runtime updates the label and the
+        // fill together. A partial hold made with another key does not carry over.
+        string key = ChooseKey();
+        if (key != activekey)
+        {
+            activekey = key;
+            fillcircle.fillAmount = 0f;
+        }
+        keypress = activekey;
+
         // Reset each frame. The strict < keeps the earlier list entry on ties.
         float closestdistance = float.MaxValue;
         presskeytext.text = keypress;
@@ -91,35 +97,11 @@
             if (Vector3.Distance(transform.position, closestweapon.transform.position) <= 1.3f)
             {
                 indicator.SetActive(true);
-                if (pressRkey == true)
+                // Only the key shown on the label fills the prompt. 2.16 per second, so about
+                // 0.46 s to fill. Image clamps the value to 0..1.
+                if (activekey != null)
                 {
-                    if (movement.pressing_R)
-                    {
-                        // 2.16 per second, so about 0.46 s to fill. Image clamps the value to
-                        // 0..1.
-                        fillcircle.fillAmount += 0.9f * Time.deltaTime * 2.4f;
-                    }
-                    else
-                    {
-                        fillcircle.fillAmount -= 0.9f * Time.deltaTime * 2.4f;
-                    }
-                }
-
-                if (PressFkey == true)
-                {
-                    if (movement.pressing_F)
-                    {
-                        fillcircle.fillAmount += 0.9f * Time.deltaTime * 2.4f;
-                    }
-                    else
-                    {
-                        fillcircle.fillAmount -= 0.9f * Time.deltaTime * 2.4f;
-                    }
-                }
-
-                if (pressEkey == true)
-                {
-                    if (movement.pressing_E)
+                    if (IsKeyHeld(activekey))
                     {
                         fillcircle.fillAmount += 0.9f * Time.deltaTime * 2.4f;
                     }
@@ -141,4 +123,32 @@
             indicator.SetActive(false);
         }
     }
+
+    // When several key flags are set, F wins over R and R over E. Only that key fills the
+    // prompt, so the label and the hold always match. Returns null when no flag is set.
+    private string ChooseKey()
+    {
+        if (PressFkey == true)
+            return "F";
+        if (pressRkey == true)
+            return "R";
+        if (pressEkey == true)
+            return "E";
+        return null;
+    }
+
+    private bool IsKeyHeld(string key)
+    {
+        switch (key)
+        {
+            case "F":
+                return movement.pressing_F;
+            case "R":
+                return movement.pressing_R;
+            case "E":
+                return movement.pressing_E;
+            default:
+                return false;
+        }
+    }
 }
